When an unlock trigger points at a lock user who is not in the fetched user list, for example because that user has since been deleted from the lock, its description has no value at all: the reader sees the unlock label and the equals sign with nothing after it. The trigger's target id still says whether it means finger, password or card. Show that unlock method as the value in this case, so that the rule stays understandable. Triggers whose user is in the list must read as they do now, and targets with no recognisable method keep having no value.

In the unlock branch of GetTriggerDesc, the value comes only from looking up the trigger's TargetValue among the UserId entries of doorDatas. If nothing matches, the null-conditional access makes descValue null. The type label is already set by then, so the joined form ends up as a label, an operator and a blank. A person reading the rule cannot tell what it waits for, although part of the answer is in the trigger itself.

That part is the unlock method. GetAllLockUsers divides each lockUserId by 65536 and maps results 1, 2 and 3 to the finger, password and card texts, followed by Door_Unlock. UserId is compared directly with TargetValue, so the two carry the same kind of id, and the same arithmetic applies to a target whose user is absent. The name is lost with the user, but the method is not.

The mapping currently sits inside the loop that builds the list, mixed with the user name, so the trigger side cannot use it. I want one private helper, GetUnlockWayDesc, that takes the numeric id and returns the method text, or null when the method is unknown. The loop then puts the user name in front of that text, and the trigger branch uses the text alone. Copying the division and the three-way choice into the second method would be shorter to write, but the two could drift apart and describe the same id differently.

I also consider adding placeholder entries to the list for missing users, and reject it. The fetch does not know which triggers exist, and anything that offers the list for selection would then probably show users the lock does not have. The fallback belongs where the trigger is described. I would also like to say that the user is gone, but that needs a new translated text, and the method on its own is already true and useful.

Take a target of "131073". With Bob in the list under that id, his description is Bob followed by the password text and the unlock text, both now and afterwards, because a matched entry's UserDesc is returned untouched. With no such entry, the value today is null; afterwards it is the password text followed by the unlock text, since 131073 divided by 65536 gives 2. A target of "262145" gives 4, which is no known method, so the value stays null when no user matches.

Parsing needs different care on the two sides. In the loop, long.Parse throws on a non-numeric id, and I leave that as it is, since changing how bad server data is treated is a separate matter. In the trigger branch a non-numeric target causes no exception today; it simply finds no user. So I use long.TryParse there and keep null when it fails, which also covers a null target. I test whether a user was found rather than whether the description is null, so a listed user with an empty or missing description keeps exactly that.

What callers notice is limited to the unmatched case: DescValue and the joined form gain the method text for ids with a known method. The warning colour view model asks for both forms and returns them directly, so it should pick this up without any change. If some other code takes a null value as a sign that the user is missing, it would now see text instead; that still has to be checked. One limit remains: two absent users with the same method read alike, because only the method is recovered.

Tests should pin down an empty list with targets for each of the three methods, expecting the matching text in DescValue, and "262145" plus a non-numeric target, both expecting null. The existing expectations, "Bob password" for a listed user and an empty string for a null list, must keep holding. A listed user with an empty description is worth a case too, to show that the fallback does not override a match.

@@ -3,7 +3,8 @@
  * GetAllLockUsers posts the device id, turns each returned user into an LHServiceDoorData whose
  * description names the user and the unlock method, and hands the list to the callback.
  * GetTriggerDesc takes that list together with a trigger and returns a type label, a value label,
- * or both joined by the equals-operator resource, as chosen by LHDoorDescType.
+ * or both joined by the equals-operator resource, as chosen by LHDoorDescType. An unlock trigger
+ * whose user is not in the list is described by the unlock method in its target id.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +42,11 @@
                         foreach (var user in users)
                         {
                             var userName = LHValidation.ToString(user, "lockUserName");
-                            // Integer division by 65536 keeps only the bits above the low 16; for
-                            // example, "131073" gives 2. A non-numeric id makes long.Parse throw
-                            // inside this callback.
-                            var userID = long.Parse(LHValidation.ToString(user, "lockUserId")) / 65536;
-                            var desc = "";
-                            // Only scaled ids 1 to 3 get a description; any other user is still
-                            // added, but with an empty UserDesc.
-                            if (userID > 0 && userID < 4)
-                            {
-                                desc += userName;
-                                // 1 selects the finger text, 2 the password text, and 3 the card
-                                // text.
-                                var way = userID == 1 ? LHServiceResources.Door_Lock_Finger : (userID == 2 ? LHServiceResources.Door_Lock_Password : LHServiceResources.Door_Lock_Card);
-                                desc += way + LHServiceResources.Door_Unlock;
-                            }
+                            // A non-numeric id makes long.Parse throw inside this callback.
+                            var wayDesc = GetUnlockWayDesc(long.Parse(LHValidation.ToString(user, "lockUserId")));
+                            // Only ids with a known unlock method get a description; any other
+                            // user is still added, but with an empty UserDesc.
+                            var desc = wayDesc == null ? "" : userName + wayDesc;
                             // UserId keeps the raw, unscaled string, because GetTriggerDesc
                             // matches it against a trigger's TargetValue.
                             var data = new LHServiceDoorData { UserId = LHValidation.ToString(user, "lockUserId"), UserDesc = desc };
@@ -67,6 +58,26 @@
                 // not null.
                 completeAction?.Invoke(rltDatas);
             });
+        }
+
+        /// <summary>
+        /// Text of the unlock method held in a lock user id, null if the method is unknown
+        /// </summary>
+        private static string GetUnlockWayDesc(long lockUserId)
+        {
+            // Integer division by 65536 keeps only the bits above the low 16; for example, 131073
+            // gives 2.
+            switch (lockUserId / 65536)
+            {
+                case 1:
+                    return LHServiceResources.Door_Lock_Finger + LHServiceResources.Door_Unlock;
+                case 2:
+                    return LHServiceResources.Door_Lock_Password + LHServiceResources.Door_Unlock;
+                case 3:
+                    return LHServiceResources.Door_Lock_Card + LHServiceResources.Door_Unlock;
+                default:
+                    return null;
+            }
         }
 
         public static string GetTriggerDesc(List<LHServiceDoorData> doorDatas, LHServiceTriggerInfo trigger, LHDoorDescType type = LHDoorDescType.DescAll)
@@ -84,8 +95,18 @@
             if (trigger.Attr == LHAttributeType.AttributeName[50])
             {
                 descType = LHServiceResources.Door_Unlock_Way;
-                // If no user id equals TargetValue, descValue becomes null.
-                descValue = doorDatas.Find(obj => { return obj.UserId == trigger.TargetValue; })?.UserDesc;
+                var user = doorDatas.Find(obj => { return obj.UserId == trigger.TargetValue; });
+                if (user != null)
+                {
+                    descValue = user.UserDesc;
+                }
+                else
+                {
+                    // The user is not in the list, but TargetValue still tells the unlock method.
+                    // descValue becomes null if it is not numeric or the method is unknown.
+                    long targetId;
+                    descValue = long.TryParse(trigger.TargetValue, out targetId) ? GetUnlockWayDesc(targetId) : null;
+                }
             }
             else if (trigger.Attr == LHAttributeType.AttributeName[53])
             {
